Setting `Voltage` on a programmable voltage source jumps the output straight to the new value in one write. On the medium and high ranges (up to ±400V) that can mean a step of hundreds of volts into whatever is connected. Users who want a gentler transition must write their own loop around `Voltage`.

The source should be able to move its output to a target in evenly spaced steps. The caller chooses the largest allowed change per step and an optional pause between steps. Inputs that cannot produce a sensible ramp should be rejected before anything is written.

Today the only member of this subunit that takes an output voltage in volts is the `Voltage` property. Its setter hands the value straight to `SubunitFunctions.VsourceSetVoltage`, and its getter reads it back through `SubunitFunctions.VsourceGetVoltage`. Nothing sits between the caller and the hardware. Going from 0V to 350V on the high range is therefore one write, and the output slews as fast as the card allows.

The class remarks describe ranges of ±4V, ±40V and ±400V, so a single jump can be very large. A ramp is the usual way to approach such a value. It belongs with the voltage source itself rather than in every caller, so I want a method on this class that does it.

The method takes a target voltage, a maximum step size in volts and a delay in milliseconds. I build it only from the existing `Voltage` getter and setter. It reads the present output once and computes the difference to the target. The number of steps is `Math.Ceiling(|difference| / stepSize)`, so the distance is split into the fewest equal steps that are no larger than the requested size.

It then writes each intermediate value as start plus difference times step over steps. It sleeps for the requested delay after each intermediate write. It always finishes by writing the target exactly, so rounding in the intermediate arithmetic can never leave the output slightly off.

Going through the `Voltage` property, rather than calling `SubunitFunctions.VsourceSetVoltage` directly, keeps one path to the hardware. I also considered accepting the number of steps from the caller instead of a step size. A step size in volts is what someone worried about the size of a jump actually thinks in. It also gives the same safety on any range without the caller working out a count.

Two examples show the result. With the output at 0V and a target of 10V with step 2.5, the count is ceil(4) = 4. The method writes 2.5, 5 and 7.5, then 10, pausing after the first three. With step 3 the count is ceil(3.33) = 4 as well, so the writes are the same evenly spaced 2.5V increments rather than 3, 6, 9 and a lone 1V step. Under the present code, assigning 10 to `Voltage` is a single write of 10 in either case.

Validation happens before anything touches the hardware. A NaN or infinite target is refused. The step size must be a finite positive number, and I phrase the check as `!(stepSize > 0)` so that NaN also fails it. A negative delay is refused, and a zero delay simply skips the sleep.

A very small step against a large difference could produce an enormous loop. I compare the step count, still as a double, against a private constant `MaxRampSteps` of 100000 before casting to int. That guards against both the long loop and overflow of the cast. All of these throw `ArgumentOutOfRangeException` naming the offending parameter, which the `using System` already in place covers. Waiting needs `Thread.Sleep`, so `System.Threading` joins the imports.

There are a few edge cases. If the output already equals the target, the step count is 0, the loop does not run, and the target is written once. That matches what a plain `Voltage` assignment does today. If the difference is smaller than the step, the count is 1 and again only the target is written, with no sleep.

The method does not touch `Range`. A target outside the selected range is probably rejected by the driver, just as a direct assignment would be. In that case the error may surface on an intermediate step, leaving the output at the last accepted value. I say in the method's remarks that the range is unchanged and that the target must be reachable in it. If the driver ever returned a NaN reading, the count would not be a usable number and the loop would be skipped, ending in a single direct write of the target.

The documentation needs small touches so it stays truthful. The class remarks gain a sentence pointing at the ramp for large changes. The `Voltage` property gains remarks saying an assignment is a single write and pointing at the ramp for stepped changes. The `Voltage` property itself keeps its behaviour exactly, so existing code that sets and reads it gets the same results.

A test should pin down the sequence of written values. For 0 to 10 with step 2.5, the output should end at 10, and a card stub should see four writes. It should also check that a zero or negative step, a NaN target and a negative delay throw without changing `Voltage`. A step that would need more than 100000 writes should be refused, and a ramp to the present value should leave the output unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Threading;
 using Obnotra.Lxi.Piplx.Interop;
 using Obnotra.Lxi.Piplx.Properties;
 using Obnotra.Pilpxi.Interop;
@@ -21,6 +22,8 @@
     /// the range POT and the precision POT. The range POT is a 15 bit register where the least significant
     /// bit is 25/32767 and the most significant is 6.25/32767. This allows the voltage range to span
     /// from ±-6.25V up to ±6.25V in 190µV steps.
+    /// Large changes of output voltage, especially on the high range, can be applied gradually with
+    /// RampVoltage so that the output moves in bounded increments rather than in a single jump.
     /// </remarks>
     [Serializable]
     public sealed class ProgrammableVoltageSource : Subunit, IProgrammableVoltageSource
@@ -31,6 +34,11 @@
         /// Bit count supplied by the caller; it sizes the ViewSubunit result.
         /// </summary>
         private int bitsCount;
+
+        /// <summary>
+        /// Upper bound on the number of writes a single RampVoltage call may issue.
+        /// </summary>
+        private const int MaxRampSteps = 100000;
 
         #endregion
 
@@ -165,6 +173,10 @@
         /// <summary>
         /// Gets or sets output voltage on 40-751 PSU Card, 40-571 750V HV Card.
         /// </summary>
+        /// <remarks>
+        /// Setting this property moves the output to the new value in a single write.
+        /// Use RampVoltage to approach a value in bounded steps.
+        /// </remarks>
         public double Voltage
         {
             get
@@ -235,6 +247,54 @@
                 return data;
             }
             throw new PiplxException(PiplxErrorCodes.CardNotOpen);
+        }
+
+        /// <summary>
+        /// Moves the output voltage to the target value in evenly spaced steps.
+        /// </summary>
+        /// <remarks>
+        /// The distance between the present output and the target is split into the smallest number of
+        /// equal steps whose size does not exceed stepSize. Each intermediate value is written through
+        /// the Voltage property, waiting stepDelayMilliseconds after every intermediate write, and the
+        /// target itself is always written last. The range is not changed; the target must be reachable
+        /// in the currently selected range.
+        /// </remarks>
+        /// <param name="targetVoltage">Voltage to finish at.</param>
+        /// <param name="stepSize">Largest allowed change between two consecutive writes, in volts.</param>
+        /// <param name="stepDelayMilliseconds">Pause after each intermediate write, in milliseconds.</param>
+        public void RampVoltage(double targetVoltage, double stepSize, int stepDelayMilliseconds)
+        {
+            if (double.IsNaN(targetVoltage) || double.IsInfinity(targetVoltage))
+            {
+                throw new ArgumentOutOfRangeException("targetVoltage", "Target voltage must be a finite number.");
+            }
+            if (!(stepSize > 0) || double.IsInfinity(stepSize))
+            {
+                throw new ArgumentOutOfRangeException("stepSize", "Step size must be a finite positive number.");
+            }
+            if (stepDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("stepDelayMilliseconds", "Step delay cannot be negative.");
+            }
+
+            double startVoltage = this.Voltage;
+            double difference = targetVoltage - startVoltage;
+            double stepCount = Math.Ceiling(Math.Abs(difference) / stepSize);
+            if (stepCount > MaxRampSteps)
+            {
+                throw new ArgumentOutOfRangeException("stepSize", "Step size is too small for the requested voltage change.");
+            }
+
+            int steps = (int)stepCount;
+            for (int step = 1; step < steps; step++)
+            {
+                this.Voltage = startVoltage + difference * step / steps;
+                if (stepDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(stepDelayMilliseconds);
+                }
+            }
+            this.Voltage = targetVoltage;
         }
 
         /// <summary>
